Saving can report failure even though the new save is already in place. If a leftover scratch file cannot be deleted after the primary has been swapped, that cleanup error is treated as a failed publish, both when saving and when repairing the primary from the backup. Once the swap has succeeded, the operation should count as successful, even if a scratch file stays behind. Genuine swap failures must still be reported.

PublishPayload treats everything it does as one all-or-nothing step, but the publish is really decided the moment ReplaceOrMove puts the candidate at PrimaryPath. The three DeleteIfExists calls after that only tidy up scratch files. If one of them throws, the exception leaves the method exactly as a failed swap would, so the caller is told the save did not happen while the slot already holds it. FallbackReplace has the same flaw in a tighter form: File.Delete(previous) sits in the same try as the move that installs the candidate, so a failed delete lands in the rollback handler.

Take a slot whose primary holds A while B is being saved, with another process keeping the previous file open so it cannot be deleted. If the swap goes through without touching that file, the primary becomes B, then DeleteIfExists(previousPath) throws and the save is reported as failed. In the two-move path, A goes to previous, B goes to the destination, and the delete throws. The handler sees that the destination exists, restores nothing and rethrows, so B is live and still reported as failed. With the cleanup made tolerant, both cases end normally with B in the primary and A or an older scratch file left behind.

The mismatch matters because M7TransactionCoordinator turns a false result from store.Save into an error, so a transaction can be judged failed while its state is on disk. Rolling the primary back to A when cleanup fails would make the answer consistent too, but it would throw away a good save over a stray file and add another move that can fail. TryDelete already exists for best-effort removal, so I use it for everything that follows a completed swap. Its comment speaks only of callers that are reporting an error, so that wording has to widen.

Failures before the swap must stay loud. DeleteIfExists(previous) at the top of FallbackReplace keeps throwing, because the move just after it needs that name free, and at that point the destination is untouched. If moving the candidate in fails, the destination is missing and previous exists, so A is moved back and the exception is rethrown, as it is today. A scratch file left by the backup swap can therefore still stop a primary swap that needs the two-move path, but that is an honest failure with the old primary in place.

A test on Windows should hold profile-v1.previous.json open without sharing, save a second envelope, and check that Save returns true with wrote set, that WriteCount goes up, and that the primary decodes to the new envelope. Releasing the handle and saving again should probably clear the leftover. A companion case that recovers from the backup under the same lock should check that the repair is not reported as failed. Existing checks that block the candidate name should be unaffected, since that obstacle comes before any swap.

@@ -529,9 +529,12 @@
             // The primary is swapped last, so if the backup step throws, the old primary is still
             // in place.
             ReplaceOrMove(candidatePath, PrimaryPath, previousPath);
-            DeleteIfExists(candidatePath);
-            DeleteIfExists(backupCandidatePath);
-            DeleteIfExists(previousPath);
+            // The slot holds the payload from here on, so the publish has succeeded. A scratch
+            // file that cannot be removed must not turn that into a reported failure; it is left
+            // for a later publish or Reset to clear.
+            TryDelete(candidatePath);
+            TryDelete(backupCandidatePath);
+            TryDelete(previousPath);
         }
 
         /// <summary>
@@ -567,19 +570,21 @@
         /// <summary>
         /// The destination is moved aside to previous first. If moving the candidate in fails,
         /// previous is moved back when the destination is still missing, and the exception is
-        /// rethrown. Between the two moves, the destination does not exist.
+        /// rethrown. Between the two moves, the destination does not exist. Once the candidate is
+        /// in, the replacement is complete, and removing previous is only best effort.
         /// </summary>
         private static void FallbackReplace(
             string candidate,
             string destination,
             string previous)
         {
+            // This delete has to succeed: the move below needs the name to be free, and nothing
+            // live has been touched yet if it throws.
             DeleteIfExists(previous);
             File.Move(destination, previous);
             try
             {
                 File.Move(candidate, destination);
-                File.Delete(previous);
             }
             catch
             {
@@ -589,6 +594,8 @@
                 }
                 throw;
             }
+            // Kept outside the try, so a failed delete is not mistaken for a failed swap.
+            TryDelete(previous);
         }
 
         /// <summary>
@@ -679,8 +686,8 @@
         }
 
         /// <summary>
-        /// Best-effort cleanup: IO and access errors are ignored so that the caller's own error
-        /// reporting proceeds.
+        /// Best-effort cleanup: IO and access errors are ignored so that the caller's own outcome
+        /// stands, whether that is the error it is reporting or a swap that has already succeeded.
         /// </summary>
         private static void TryDelete(string path)
         {
